The event listener component on a UI object can only feed one handler. Anything else that wants to follow the same object's lifecycle, per-frame update or broadcast events has to take over that single handler, and taking it over retires whatever was there. Components that want to add behaviour alongside the main handler, such as a tooltip or a resize follower, therefore cannot share the object. The component should accept extra handlers beside the main one. They should receive the same events in the same enabled/disabled discipline, and be retired cleanly when removed or destroyed. Existing single-handler use must behave exactly as it does now.

Today the component keeps exactly one `IUIEventHandler` in `_handler`. `SetHandler` retires the outgoing handler by sending it `OnDisable` when `_has_enable` is set and then `OnDestroy`, stores the new one, and sends the new one `OnEnable` when the component is already enabled. The Unity callbacks `OnEnable`, `OnDisable`, `OnDestroy` and `OnRectTransformDimensionsChange`, together with `Update` and the forwarding `HandleEvent`, all talk to `_handler` and nothing else. The header comment says it plainly: the component owns one handler.

That is the gap. A second piece of logic that wants the same lifecycle on the same object has nowhere to attach. Calling `SetHandler` with it replaces the first handler and sends that one `OnDisable` and `OnDestroy`. The only workaround is a composite handler written by hand in every place that needs one. Callers attach the listener with `AddComponent<UIEventListener>()` and then call `SetHandler`, so whatever I build has to leave that path untouched.

I want a main handler plus any number of extra handlers. `SetHandler` and `GetHandler` keep their meaning for the main slot, and two public calls, `AddHandler` and `RemoveHandler`, manage the extras. I considered turning `_handler` into a list and making `SetHandler` clear it. That would change what `GetHandler` returns and which handlers `SetHandler` retires, and existing code relies on both. A separate `_extra_handlers` list keeps the old path byte-for-byte the same when no extras exist.

The extras follow the main handler's contract. `AddHandler` sends `OnEnable` immediately only when `_has_enable` is true, the same rule `SetHandler` uses, so a handler added to a disabled object first hears `OnEnable` from the component's own `OnEnable`. `RemoveHandler` mirrors how `SetHandler` retires the outgoing handler: `OnDisable` only if the component is enabled, then `OnDestroy`. Both return a bool. `AddHandler` refuses null, the current main handler and duplicates, so one handler never receives an event twice. `RemoveHandler` returns false for anything it does not hold.

In every callback the main handler goes first and the extras follow in the order they were added. For `OnEnable` that means the extras also run after `base.OnEnable()`, so they see the same registered state as the main handler. For `OnDisable` they run after `_has_enable` is cleared and before `base.OnDisable()`. For `OnDestroy` the extras get `OnDestroy` and the list is then cleared, the same way `_handler` is set to null, so a later `Update` or forwarded event cannot reach a terminated extra. `OnRectChange`, `HandleUpdate` and forwarded events reach the extras too.

The tricky part is reentrancy. Handlers react to events, and a reasonable reaction is to add or remove a handler, including themselves. If I walk the list with an index while a handler calls `RemoveHandler`, entries shift and one handler is skipped. Copying the list with `ToArray()` before each walk would avoid that, but `Update` runs every frame and would allocate every frame. So I keep a `_dispatch_depth` counter. While it is above zero, a detach only sets the slot to null and marks `_extra_dirty`. When the outermost walk ends, `RemoveAll` compacts the list. Additions simply append.

Each walk captures `count` up front, so a handler added during an event is not called for that event and starts with the next one. The `try`/`finally` around each walk keeps `_dispatch_depth` correct when a handler throws. Otherwise the list would stay in deferred mode forever.

One more guard is needed. If `OnDestroy` clears the list while an outer walk is still running, the captured `count` would index past the end. The loop condition therefore also checks `i < _extra_handlers.Count`. Slots that hold null are skipped, so a handler removed mid-walk gets no further events after its own `OnDestroy`.

`SetHandler` needs one adjustment for handlers that move between slots. If the handler being set as main is currently an extra, I detach it from the extras without events, because it is already alive and, when the object is enabled, already enabled. In that case I skip the `OnEnable` that `SetHandler` would otherwise send. Without this, promoting an extra would leave it registered twice or give it a second `OnEnable`. The early return for setting the same handler, and for null twice, stays as it is. Setting null never touches the extras, because `DetachExtra` returns false for null.

Here is a concrete case. The object is enabled, `SetHandler(A)` has run, and a click fires `HandleEvent(sender, "Click", data)`. Today only A receives `"Click"`, and there is no way to also give it to B. With the change, after `AddHandler(B)` (B immediately receives `OnEnable` because `_has_enable` is true), A receives `"Click"` and then B does. Disabling the object sends `OnDisable` to A and then to B. Re-enabling sends `OnEnable` to A and then to B.

A second case covers removal during dispatch. A and extras B and C are registered, and during `Update` B's `HandleUpdate` calls `RemoveHandler(B)`. B's slot becomes null, B gets `OnDisable` and `OnDestroy`, and C still gets its `HandleUpdate` at index 1. After the walk the list compacts to just C. If `SetHandler(C)` follows, C moves to the main slot, A gets `OnDisable` and `OnDestroy`, C gets no second `OnEnable`, and `GetHandler()` returns C.

Beyond the new members, the header comment and the Chinese class summary both say there is exactly one handler. I correct both to mention the extra handlers. `List<T>` needs `System.Collections.Generic`, so I add that import. Nothing visible to existing callers changes: with no extras, every callback and `SetHandler` send exactly the events they sent before, in the same order. The cost on that path is one `Count == 0` check per callback, plus an `IndexOf` on the empty list in `SetHandler` and a `Clear` in `OnDestroy`.

Tests should pin down several things. `AddHandler` on a disabled object sends no `OnEnable` until the object is enabled. `AddHandler` returns false for null, for the main handler and for a duplicate. `RemoveHandler` sends `OnDisable` only when enabled, then `OnDestroy`. Destroying the object sends `OnDestroy` to every extra, and they get no `Update` afterwards. Removing a handler from inside its own `HandleUpdate` neither skips the next extra nor calls the removed one again. Promoting an extra through `SetHandler` gives it no second `OnEnable`. The existing single-handler test built on `SetHandler` should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * A component that owns one IUIEventHandler and feeds it the Unity lifecycle as event strings:
+ * A component that owns a main IUIEventHandler, plus any extra handlers added with AddHandler,
+ * and feeds them the Unity lifecycle as event strings:
  * OnEnable, OnDisable, OnDestroy and OnRectChange, plus HandleUpdate each frame. _has_enable
  * tracks whether the component is enabled, so that a handler swapped in later gets OnEnable only
  * then, and an outgoing one gets OnDisable only if it was enabled. As an IUIEventListener it also
- * receives events raised by FireBroadcastEvent and passes them to the handler.
+ * receives events raised by FireBroadcastEvent and passes them to the handlers. The main handler
+ * always goes first, then the extra handlers in the order they were added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// 表示一个逻辑上的窗口对象
-	/// 上面只会有1个UIBehaviour类，UIBehaviour上有1个UIEventHander
+	/// 上面只会有1个UIBehaviour类，UIBehaviour上有1个主UIEventHander，可以再用AddHandler添加附加的handler
 	/// 不同的EventHandler派生类可以给下面的UI对象添加不同的表现逻辑
 	/// 
 	/// 每帧会更新这个handler，对于这个对象显示/Enable时调用handler的Init和Show方法，
@@ -28,6 +31,11 @@
 		//是否有过Enable事件
 		private bool _has_enable = false;
 		private string _name;
+		// Extra handlers beside the main one; they get the same events after it.
+		private readonly List<IUIEventHandler> _extra_handlers = new List<IUIEventHandler>();
+		// Depth of running walks over _extra_handlers; while above zero, removals only clear slots.
+		private int _dispatch_depth = 0;
+		private bool _extra_dirty = false;
 
 		public UIEventListener()
 		{
@@ -54,10 +62,13 @@
 				}
 				_handler.HandleEvent(this, "OnDestroy", null);
 			}
+			// A handler promoted from the extra handlers is already alive, so it gets no second
+			// OnEnable.
+			bool was_extra = DetachExtra(handler);
 			_handler = handler;
 			// Records the object's name at the moment a handler is set.
 			_name = name;
-			if (_handler != null && _has_enable)
+			if (_handler != null && _has_enable && !was_extra)
 			{
 				_handler.HandleEvent(this, "OnEnable", null);
 			}
@@ -66,6 +77,129 @@
 		public IUIEventHandler GetHandler()
 		{
 			return _handler;
+		}
+
+		/// <summary>
+		/// Adds a handler beside the main one. It gets OnEnable now if the component is enabled,
+		/// and afterwards the same events as the main handler, after it.
+		/// Returns false for null, the main handler or a handler already added.
+		/// </summary>
+		public bool AddHandler(IUIEventHandler handler)
+		{
+			if (handler == null || handler == _handler || _extra_handlers.Contains(handler))
+			{
+				return false;
+			}
+			_extra_handlers.Add(handler);
+			if (_has_enable)
+			{
+				handler.HandleEvent(this, "OnEnable", null);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a handler added with AddHandler, sending it OnDisable if the component is
+		/// enabled and then OnDestroy, the same way SetHandler retires the main handler.
+		/// </summary>
+		public bool RemoveHandler(IUIEventHandler handler)
+		{
+			if (!DetachExtra(handler))
+			{
+				return false;
+			}
+			if (_has_enable)
+			{
+				handler.HandleEvent(this, "OnDisable", null);
+			}
+			handler.HandleEvent(this, "OnDestroy", null);
+			return true;
+		}
+
+		// Takes a handler out of the extra handlers without sending it any event. During a walk
+		// the slot is only cleared, and the list is compacted when the walk ends.
+		private bool DetachExtra(IUIEventHandler handler)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			int index = _extra_handlers.IndexOf(handler);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (_dispatch_depth > 0)
+			{
+				_extra_handlers[index] = null;
+				_extra_dirty = true;
+			}
+			else
+			{
+				_extra_handlers.RemoveAt(index);
+			}
+			return true;
+		}
+
+		private void DispatchExtra(UIBehaviour sender, string type, UIEventData eventData)
+		{
+			if (_extra_handlers.Count == 0)
+			{
+				return;
+			}
+			// Handlers added during the walk wait for the next event.
+			int count = _extra_handlers.Count;
+			_dispatch_depth++;
+			try
+			{
+				for (int i = 0; i < count && i < _extra_handlers.Count; i++)
+				{
+					IUIEventHandler handler = _extra_handlers[i];
+					if (handler != null)
+					{
+						handler.HandleEvent(sender, type, eventData);
+					}
+				}
+			}
+			finally
+			{
+				EndDispatch();
+			}
+		}
+
+		private void UpdateExtra()
+		{
+			if (_extra_handlers.Count == 0)
+			{
+				return;
+			}
+			int count = _extra_handlers.Count;
+			_dispatch_depth++;
+			try
+			{
+				for (int i = 0; i < count && i < _extra_handlers.Count; i++)
+				{
+					IUIEventHandler handler = _extra_handlers[i];
+					if (handler != null)
+					{
+						handler.HandleUpdate();
+					}
+				}
+			}
+			finally
+			{
+				EndDispatch();
+			}
+		}
+
+		private void EndDispatch()
+		{
+			_dispatch_depth--;
+			if (_dispatch_depth == 0 && _extra_dirty)
+			{
+				_extra_dirty = false;
+				_extra_handlers.RemoveAll(h => h == null);
+			}
 		}
 
 		protected override void OnEnable()
@@ -78,6 +212,7 @@
 			{
 				_handler.HandleEvent(this, "OnEnable", null);
 			}
+			DispatchExtra(this, "OnEnable", null);
 		}
 
 		protected override void OnDisable()
@@ -89,6 +224,7 @@
 			{
 				_handler.HandleEvent(this, "OnDisable", null);
 			}
+			DispatchExtra(this, "OnDisable", null);
 			base.OnDisable();
 		}
 
@@ -101,6 +237,9 @@
 				// terminated handler.
 				_handler = null;
 			}
+			// The extra handlers are terminated and dropped the same way.
+			DispatchExtra(this, "OnDestroy", null);
+			_extra_handlers.Clear();
 			base.OnDestroy();
 		}
 
@@ -112,6 +251,7 @@
 			{
 				_handler.HandleEvent(this, "OnRectChange", null);
 			}
+			DispatchExtra(this, "OnRectChange", null);
 			base.OnRectTransformDimensionsChange();
 		}
 
@@ -122,6 +262,7 @@
 				// HandleUpdate itself does nothing unless the handler is shown.
 				_handler.HandleUpdate();
 			}
+			UpdateExtra();
 		}
 
 		/// <summary>
@@ -134,6 +275,7 @@
 			{
 				_handler.HandleEvent(sender, type, eventData);
 			}
+			DispatchExtra(sender, type, eventData);
 		}
 	}
 }
